The next-card selector on the re-solve screen exists twice, once in the narrow layout and once in the large one. Both copies stay bound to the same view model, and both card pickers bind SelectedCard two-way even though only one is on screen. Crossing the large breakpoint swaps one copy for the other, so anything the controls hold themselves is left behind. The bet sizing wizard already exists once and follows the window size. The selector should do the same, with its present position, spacing and alignment kept in each layout.

The screen has two kinds of content, and it treats them in opposite ways. The BetSizingWizard is created once, added to the root panel and told through Transporter properties which host to occupy at each size. The next-card selector comes out of CreateNextCardSelector twice, once for the narrow dock and once for the large grid, and each copy stays in its layout for good. The comment beside the narrow copy gives the reason: one control instance can't have two parents. That is true, but the wizard already shows the way round it.

The cost of the second copy is more than a few spare objects. Every call builds a heading, a BoardDisplay and a CardPicker, and the picker binds SelectedCard with BindingMode.TwoWay. So two pickers hold a live write path to the same view model property, and at any size one of them sits in a layout that is hidden. If the picker ever adjusts its own selection, for example when DeadCards changes, the hidden one could write as well. I don't know that it does so today, but the arrangement leaves room for it.

The second cost shows when the window is resized. Anything the controls keep for themselves, rather than in the view model, belongs to one instance. When the size goes from medium to large, the user is handed a different BoardDisplay and a different CardPicker, which agree with the old ones only as far as the bound properties go. The wizard doesn't have this problem, because the same instance moves.

Take the medium size as a first example. Today the wizard is in NarrowBetSizingWizardHost, the narrow selector is on screen with a margin of 0, 0, 20, 16, and a second full selector is alive inside the large grid. With the new arrangement the wizard is in the same place, the one selector sits in NarrowNextCardSelectorHost, which carries that same margin, and the large grid has only an empty decorator in column 0.

Now widen the window to the large size. Today the narrow selector disappears with its layout and the other instance, which has been bound all along, appears in column 0. After the change the Transporter size becomes large, the selector's target becomes FullNextCardSelectorHost, and the instance the user was just working with is the one shown in column 0. Going back to medium or small returns it to the narrow host, since both of those sizes point there.

I reuse Transporter because the wizard relies on it for exactly this, with Decorator hosts and a starting place in the root panel. The properties are set on the wizard through Bind from outside, so they look like attached properties that any control can carry, and a StackPanel is probably as good a subject as the wizard. That is the one assumption about another class that I want to confirm by running the screen at each size.

There are other routes. I could keep both copies and bind the pickers only while their layout is visible, but that adds switching logic and still loses the controls' own state. I could fold the two layouts into one grid whose rows and columns change with the size, but that replaces the dock with its MaxWidth of 800 and rewrites how the wizard is placed, which already works. Moving the selector fits the existing design with the least disturbance.

Four bindings are needed for each control that moves: large, medium, size and small. Writing them out again for the selector would leave two blocks that have to agree, so I put them in BindToHosts, which takes the control and the names of its full and narrow hosts. The rule that medium and small share the narrow host is then stated once. The bindings keep the order they have for the wizard now, and the size still comes from ResponsiveSizing.SizeProperty on the element registered as root.

The hosts get a small helper too. Each one must have a Name and be registered in the name scope under that same name, otherwise the ElementName lookup finds nothing and the control never arrives. With four hosts instead of two, I would rather have CreateHost take the name once than repeat it by hand in two places per host. The two wizard hosts keep their names, and the two selector hosts get distinct ones, so registrations don't clash with each other.

Placement needs care, because the copies are not styled alike. The narrow one has a margin and is centred horizontally; the large one has no margin and is aligned to the centre and the top. If I left those values on the selector they would travel with it and be wrong in one of the layouts. So they move to the hosts, as does the dock position and the grid column. A decorator takes its size from its child, so the result on screen should match the present one in both layouts, and the selector itself carries no layout values beyond its spacing.

Reparenting raises a question about the two-way binding. While the selector is between parents it has no inherited DataContext, so the picker's SelectedCard may fall back to its default for a moment. The binding has no source object at that point, so there should be nothing for it to write to, and once the selector is attached again it reads SelectedCard back from the view model. I still want this checked explicitly, because losing the chosen card on a resize would be worse than the duplication.

The selector now also depends on the size being resolved. Today it shows up as long as its layout is visible; afterwards, if no element called root is found, it presumably stays in the root panel where it was first added. The wizard has the same dependency today, so a screen in that state is already broken, but it is worth knowing that the two now fail together. For the same reason both may sit briefly in the root panel before the first placement.

Nothing changes for the code that creates the view. It is registered against SimBrowserViewModel and has a parameterless constructor, and neither is touched. The view model paths stay as they are too: BoardCards, BoardDisplayMode, RandomCardCommand, DeadCards and SelectedCard keep their names and modes. Several comments do need to follow, namely the opening description that speaks of two selectors, the note about the grid columns, and the one explaining why each layout has its own copy.

A test should build the tree under a scope with a root element and count the CardPicker instances: one, where there are two today. It should then set the size to small, medium and large in turn and check that the selector's parent is the narrow host, the narrow host and the full host, and that it is the same object throughout. The last check is to pick a card, cross the large breakpoint in both directions, and confirm that SelectedCard in the view model and in the picker still hold that card.

@@ -1,10 +1,11 @@
 /*
- * Builds the Avalonia tree for a re-solve screen in code: one BetSizingWizard and two alternative
- * layouts, a narrow dock and a large grid, each with its own next-card selector and a named, empty
- * Decorator host. The wizard is added once to the root panel and bound through Transporter
- * properties to both hosts and to the current responsive size. The IsLargeSize and IsNotLargeSize
- * extensions switch which layout is visible. The other bindings are paths on the inherited
- * DataContext, so the wizard and both selectors read the same properties.
+ * Builds the Avalonia tree for a re-solve screen in code: one BetSizingWizard, one next-card
+ * selector and two alternative layouts, a narrow dock and a large grid. Each layout holds only
+ * named, empty Decorator hosts, one for the selector and one for the wizard. Both controls are
+ * added once to the root panel and bound through Transporter properties to their hosts and to the
+ * current responsive size, so a resize moves them instead of swapping one copy for another. The
+ * IsLargeSize and IsNotLargeSize extensions switch which layout is visible. The other bindings are
+ * paths on the inherited DataContext, so the wizard and the selector read the same properties.
  */
 using System;
 using Avalonia;
@@ -40,22 +41,13 @@
                 Margin = new Thickness(20, 40, 0, 20),
             };
 
-            // Created once, not per layout. Its Transporter bindings receive the full and narrow
-            // hosts by name, and the Medium and Small sizes both point at the narrow host, so only
-            // the large size uses the grid's host.
+            // Created once, not per layout. BindToHosts lets it move between the grid's host and
+            // the dock's host as the size changes.
             var betSizingWizard = new BetSizingWizard
             {
                 SaveButtonContent = "RUN RE-SOLVE",
             };
-            betSizingWizard.Bind(Transporter.LargeProperty, ElementBinding(nameScope, "FullBetSizingWizardHost"));
-            betSizingWizard.Bind(Transporter.MediumProperty, ElementBinding(nameScope, "NarrowBetSizingWizardHost"));
-            // Size is read from ResponsiveSizing.SizeProperty on the element registered as root in
-            // the name scope, not from the local root variable.
-            betSizingWizard.Bind(Transporter.SizeProperty, new CompiledBinding(new CompiledBindingPathBuilder()
-                .ElementName(nameScope, "root")
-                .Property(ResponsiveSizing.SizeProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                .Build()));
-            betSizingWizard.Bind(Transporter.SmallProperty, ElementBinding(nameScope, "NarrowBetSizingWizardHost"));
+            BindToHosts(betSizingWizard, nameScope, "FullBetSizingWizardHost", "NarrowBetSizingWizardHost");
             // These are plain DataContext paths. The relabelled save button runs RunResolveCommand
             // and is enabled by IsResolveEnabled.
             betSizingWizard.Bind(BetSizingWizard.ConfigurationProperty, new Binding("OnDemandSolveConfig"));
@@ -66,7 +58,13 @@
             betSizingWizard.Bind(BetSizingWizard.SaveCommandProperty, new Binding("RunResolveCommand"));
             root.Children.Add(betSizingWizard);
 
-            // Narrow layout: card selection above, bet sizing wizard below.
+            // Also created once and moved between the layouts, so the board and the card picker
+            // on screen are the same instances at every size.
+            var nextCardSelector = CreateNextCardSelector();
+            BindToHosts(nextCardSelector, nameScope, "FullNextCardSelectorHost", "NarrowNextCardSelectorHost");
+            root.Children.Add(nextCardSelector);
+
+            // Narrow layout: host for the card selection above, host for the wizard below.
             var narrowLayout = new DockPanel
             {
                 MaxWidth = 800,
@@ -75,21 +73,15 @@
             // Shown only when the size is not large; the grid below uses the opposite extension.
             narrowLayout.Bind(Visual.IsVisibleProperty, new IsNotLargeSizeExtension().ProvideValue(serviceProvider));
 
-            // Each layout gets its own selector from CreateNextCardSelector, because one control
-            // instance can't have two parents.
-            var narrowSelector = CreateNextCardSelector();
-            narrowSelector.Margin = new Thickness(0, 0, 20, 16);
-            narrowSelector.HorizontalAlignment = HorizontalAlignment.Center;
-            DockPanel.SetDock(narrowSelector, Dock.Top);
-            narrowLayout.Children.Add(narrowSelector);
-
-            var narrowHost = new Decorator
-            {
-                Name = "NarrowBetSizingWizardHost",
-            };
-            // Registered under the name that the Medium and Small bindings look up, so those
-            // bindings can find this decorator.
-            nameScope.Register("NarrowBetSizingWizardHost", narrowHost);
+            // Margin and alignment are set on the host, not on the selector, so they apply only
+            // while the selector is in this layout.
+            var narrowSelectorHost = CreateHost(nameScope, "NarrowNextCardSelectorHost");
+            narrowSelectorHost.Margin = new Thickness(0, 0, 20, 16);
+            narrowSelectorHost.HorizontalAlignment = HorizontalAlignment.Center;
+            DockPanel.SetDock(narrowSelectorHost, Dock.Top);
+            narrowLayout.Children.Add(narrowSelectorHost);
+
+            var narrowHost = CreateHost(nameScope, "NarrowBetSizingWizardHost");
             narrowLayout.Children.Add(narrowHost);
             root.Children.Add(narrowLayout);
 
@@ -100,24 +92,20 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
             };
-            // Three columns: the selector sized to its content in column 0, a fixed 32-pixel gap
-            // in column 1, and the wizard host in column 2.
+            // Three columns: the selector host sized to its content in column 0, a fixed 32-pixel
+            // gap in column 1, and the wizard host in column 2.
             largeLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             largeLayout.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(32, GridUnitType.Pixel)));
             largeLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             largeLayout.Bind(Visual.IsVisibleProperty, new IsLargeSizeExtension().ProvideValue(serviceProvider));
 
-            var largeSelector = CreateNextCardSelector();
-            Grid.SetColumn(largeSelector, 0);
-            largeSelector.HorizontalAlignment = HorizontalAlignment.Center;
-            largeSelector.VerticalAlignment = VerticalAlignment.Top;
-            largeLayout.Children.Add(largeSelector);
-
-            var fullHost = new Decorator
-            {
-                Name = "FullBetSizingWizardHost",
-            };
-            nameScope.Register("FullBetSizingWizardHost", fullHost);
+            var fullSelectorHost = CreateHost(nameScope, "FullNextCardSelectorHost");
+            Grid.SetColumn(fullSelectorHost, 0);
+            fullSelectorHost.HorizontalAlignment = HorizontalAlignment.Center;
+            fullSelectorHost.VerticalAlignment = VerticalAlignment.Top;
+            largeLayout.Children.Add(fullSelectorHost);
+
+            var fullHost = CreateHost(nameScope, "FullBetSizingWizardHost");
             Grid.SetColumn(fullHost, 2);
             largeLayout.Children.Add(fullHost);
             root.Children.Add(largeLayout);
@@ -132,6 +120,46 @@
         private static CompiledBinding ElementBinding(INameScope nameScope, string elementName) =>
             new CompiledBinding(new CompiledBindingPathBuilder().ElementName(nameScope, elementName).Build());
 
+        /// <summary>
+        /// Binds the Transporter properties of a control that exists once but appears in both
+        /// layouts. The Medium and Small sizes both point at the narrow host, so only the large
+        /// size uses the full host.
+        /// </summary>
+        private static void BindToHosts(
+            Control control,
+            INameScope nameScope,
+            string fullHostName,
+            string narrowHostName)
+        {
+            control.Bind(Transporter.LargeProperty, ElementBinding(nameScope, fullHostName));
+            control.Bind(Transporter.MediumProperty, ElementBinding(nameScope, narrowHostName));
+            // Size is read from ResponsiveSizing.SizeProperty on the element registered as root in
+            // the name scope, not from the panel that the control is first added to.
+            control.Bind(Transporter.SizeProperty, new CompiledBinding(new CompiledBindingPathBuilder()
+                .ElementName(nameScope, "root")
+                .Property(ResponsiveSizing.SizeProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                .Build()));
+            control.Bind(Transporter.SmallProperty, ElementBinding(nameScope, narrowHostName));
+        }
+
+        /// <summary>
+        /// Creates an empty decorator and registers it under hostName, the name that the
+        /// Transporter bindings look up.
+        /// </summary>
+        private static Decorator CreateHost(INameScope nameScope, string hostName)
+        {
+            var host = new Decorator
+            {
+                Name = hostName,
+            };
+            nameScope.Register(hostName, host);
+            return host;
+        }
+
+        /// <summary>
+        /// Builds the selector without a margin or an alignment of its own; the host it currently
+        /// sits in supplies both.
+        /// </summary>
         private static StackPanel CreateNextCardSelector()
         {
             var heading = new TextBlock
@@ -155,7 +183,8 @@
             var cardPicker = new CardPicker();
             cardPicker.Bind(CardPicker.DeadCardsProperty, new Binding("DeadCards"));
             // TwoWay, so a card chosen in the picker is written back to SelectedCard as well as
-            // read from it.
+            // read from it. The selector is built once, so no hidden second picker writes to the
+            // same property.
             cardPicker.Bind(CardPicker.SelectedCardProperty, new Binding("SelectedCard", BindingMode.TwoWay));
 
             // Stacks the heading, the board and the picker in that order, 10 pixels apart.
